While the picture is dragged, it takes any positive size factor, so it can shrink to a speck or grow far past its frame. Let whoever sets up the panel optionally choose a smallest and largest size; panels left alone must behave as they do today.

SetImageSize only checks that the factor is above zero, then multiplies both base scales by it. Nothing bounds the result, so a factor of 0.05 leaves a picture at a twentieth of its starting scale, and a factor of 8 makes it eight times as large. The factor comes from RowRotateCtrl, which passes the result of GetScale(rotateAngle) during a drag, so the value follows the user's hand.

I put the limits here rather than in the handle, because this method is where a factor becomes a scale and the base scales sit in the same class. Expressing them as factors of the starting scale keeps them independent of whatever scale the picture begins with. They are two inspector values, since a sensible range probably depends on the layout. Zero means no limit, and both start at zero, so an existing panel keeps its behaviour until someone fills them in.

With sacleX at 1 and a lower limit of 0.3, a factor of 0.05 gives an x scale of 0.05 today and 0.3 afterwards. With an upper limit of 3, a factor of 8 gives 8 today and 3 afterwards. With both at zero, those inputs still give 0.05 and 8. Both axes use the same limited factor, so the proportions hold.

The limits belong inside the existing positive check: a factor of -0.2 must go on leaving the scale alone rather than jump to the minimum. The rotation copy comes after that block, so the picture keeps turning with the handle once a limit is reached. If someone enters a minimum above the maximum, the maximum is applied last and wins, which I note beside the fields. The comment on the base scale also needs to mention the limits. A test should pin down the unlimited default, each limit alone, a factor of zero or below with a minimum set, and the crossed case.

@@ -29,10 +29,19 @@
     private Button sureBut;//确认
     public bool IsOnDrag;//是否开始拖拽
     /// <summary>
-    /// Base scale recorded in Start; SetImageSize multiplies it by the factor from RowRotateCtrl.
+    /// Base scale recorded in Start; SetImageSize multiplies it by the factor from RowRotateCtrl,
+    /// held within the limits below.
     /// </summary>
     private float sacleX;//初始大小
     private float sacleY;
+    /// <summary>
+    /// Limits for the size factor, relative to the base scale. Zero or below means no limit; if
+    /// the two cross, the maximum wins.
+    /// </summary>
+    [SerializeField]
+    private float minSizeFactor = 0f;//最小缩放倍数
+    [SerializeField]
+    private float maxSizeFactor = 0f;//最大缩放倍数
     private Transform maskHollow;//镂空层
     private Vector2 _texturePos;//存储初始位置
     private Vector2 _textureSize;//存储初始size
@@ -134,6 +143,14 @@
         // copied.
         if (size > 0)
         {
+            if (minSizeFactor > 0)
+            {
+                size = Mathf.Max(size, minSizeFactor);
+            }
+            if (maxSizeFactor > 0)
+            {
+                size = Mathf.Min(size, maxSizeFactor);
+            }
             reviseImage.transform.localScale = new Vector3(sacleX * size, sacleY * size, 1);
         }
 
